The door gives no feedback while the player fills it in. A tile dropped into a slot looks the same whether its letter is right or wrong. When every slot is filled but the word is wrong, nothing happens at all, so the player cannot tell why the door stays shut. Each slot should show whether it is empty, holds the right letter or holds a wrong one, and that state should follow placements, removals and prefilled tiles. A full but wrong word should make the wrong slots shake. The unlock fade must still finish on white.

Today the door checks correctness in only one place. TileAdded walks every slot from 0 to m_unlockWord.Length, reads the tile with m_tilePlacement.GetTileController(i, 0, 0), and ANDs into unlockable whether that tile exists and its tileData.Letter equals m_unlockWord[i]. If unlockable ends true, it clears the hint and starts DoPathSequence. If it ends false, the method just returns. The only visible reaction to a placement is the hint logic, which resets the inactivity timer when the new tile matches its slot. TileRemoved has an empty body. The slot sprites keep whatever colour the prefab gives them until AnimateTilesUnlock fades them to white at the very end.

Take the word "GATE". If the player drops T into slot 0, nothing on screen changes. If they then build "GATT", all four slots are filled but unlockable is false because slot 3 holds T instead of E. The door does not react, and the player has to compare letters by eye to find the mistake. With the new behaviour, slot 0 turns the wrong colour as soon as T lands there. When "GATT" is complete, slots 0 to 2 show the correct colour and slot 3 shows the wrong colour and shakes.

I tint the existing slot sprites. I do not spawn anything new. The slot sprite is already the object AnimateTilesUnlock recolours, through GetComponentInChildren<SpriteRenderer>() and DOColor, so DOTween colour tweens on that renderer are the natural channel. While creating the slots in InitialiseDoor, I record each renderer and the colour it had at that point. The renderers go into a list in the same order as m_slotObjects. An empty slot then goes back to its own prefab colour and not to an invented neutral colour. The correct colour, the wrong colour, the tint duration and the shake duration and strength are serialized fields with defaults, so the prefab can tune them without code.

I give each slot one of three states: empty, correct or wrong, held in a small private enum. One helper reads a slot's state from the placement grid, and a refresh method recolours every slot from its state. Refreshing the whole row each time, rather than patching one slot, matches what TileAdded already does for unlockable. It also means I never need to know which slot a removed tile came from. The grid is the single source of truth, and the colours are always derived from it.

TileRemoved is the awkward case. I don't know for sure whether the drag controller calls it before or after the tile has left the grid, and it probably varies with how the drag starts. So the refresh takes an ignored tile: any slot whose controller is that tile counts as empty. If the tile is already gone, the argument has no effect. If it is still registered, its slot still shows as empty. If a tile is lifted and dropped back into a slot, TileAdded runs a fresh refresh with no ignored tile afterwards. That relies on TileAdded coming after TileRemoved for the same drag, which still has to be checked against the drag controller.

In TileAdded I track a second flag, allFilled, next to unlockable, ANDing tileController != null for each slot. After the loop I refresh the colours with animation. The existing unlockable branch keeps its order: clear the hint first, then start DoPathSequence. A new else branch fires only when every slot is filled and the word is still wrong, and it shakes the slots whose state is wrong. A half-filled row with a wrong letter gets the red tint but no shake. The shake is meant to say "the door is full and still wrong", not to nag on every drop.

For the shake I use DOShakePosition on the slot's transform and call DOKill(true) on it first. Completing rather than just killing the previous shake matters. A killed shake would leave the slot offset from the centred x position that InitialiseDoor set, while a completed one snaps back. Before each colour tween I call DOKill on the renderer, so fast consecutive drops don't stack tweens that end in a stale colour.

The unlock sequence must still win. DoPathSequence calls AnimateTilesUnlock(0.5f) after the camera move, and a feedback tween or a later refresh could otherwise overwrite the fade to white. Inside AnimateTilesUnlock I complete any running shake and kill any colour tween on each slot before starting DOColor(Color.white, duration). I also set a flag that makes later refreshes do nothing. That flag covers FocusableWasLeft, which now refreshes the slots. Moving the camera to m_doorUnlockFocus during the sequence probably changes focus, and I don't want a late refresh to repaint white slots green.

Why refresh in FocusableWasLeft at all? That method calls ReturnRemovedTiles, which probably sends tiles the player dragged onto the door back to the inventory. It may do that without going through TileRemoved. An instant, unanimated refresh right after it keeps the tint honest whichever way the tiles leave. The refresh reads the grid, so if nothing left, the colours stay the same. I update its summary comment to mention this.

InitialiseDoor refreshes once, without animation, after placing the prefilled tiles. A prefilled tile in its right slot shows as correct from the start, which tells the player those letters are settled. Slots without a tile keep the recorded prefab colour. If a room's data ever prefilled a wrong letter, it would show red. That is accurate, because TileAdded would never report such a door as unlockable.

Nothing that callers depend on changes. InitialiseDoor, DebugUnlock and GetDoorUnlockFocusTransform keep their signatures and results. DebugUnlock still starts DoPathSequence directly, without a placement, so the feedback never runs for it. AnimateTilesUnlock still fades to white over the given duration. AcceptsTile, the hint flow and the inactivity timer are untouched. TileRemoved keeps its signature for ITileDragListener and just gains a body. The class header comment and the TileAdded summary gain a sentence each so they describe the new behaviour.

Edge cases I considered. A one-letter word works, because the row is full after one drop and either unlocks or shakes that slot. A second drop while a shake is running completes the first shake before starting another. Removing the tile that just caused the shake reverts that slot to its base colour. Once the row is no longer full, no new shake starts. AnimateTilesUnlock still assumes each slot has a SpriteRenderer, as it did before, and the new recording in InitialiseDoor makes the same assumption.

A test should pin down these cases. For "GATE", placing T in slot 0 gives slot 0 the wrong colour and leaves slots 1 to 3 at their recorded base colours. Completing "GATT" shakes only slot 3 and does not start DoPathSequence. Removing the T from slot 3 returns that slot to its base colour even if the tile is still registered when TileRemoved runs. Completing "GATE" ends with every slot white after the unlock, even if FocusableWasLeft fires afterwards.

@@ -4,8 +4,10 @@
  * controller calls back into AcceptsTile and TileAdded. Once every slot holds its matching letter,
  * DoPathSequence opens the door, plays the completion camera path and completes the room. An
  * inactivity timer, plus an optional tutorial flag, produces a ghost-tile hint showing where the
- * next needed letter goes. InitialiseDoor must run before the door is selected, because the hint
- * and placement code read m_unlockWord.
+ * next needed letter goes. Each slot is also tinted to show whether it is empty, holds the right
+ * letter or holds a wrong one, and when every slot is filled but the word is wrong the wrong slots
+ * shake. InitialiseDoor must run before the door is selected, because the hint, placement and
+ * slot feedback code read m_unlockWord.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,12 +44,44 @@
 	private TextMesh m_messageAboveText;
 	[SerializeField]
 	private TextMesh m_messageBelowText;
+	/// <summary>
+	/// Tint of a slot holding the letter the unlock word needs there.
+	/// </summary>
+	[SerializeField]
+	private Color m_correctSlotColor = new Color(0.6f, 1.0f, 0.6f);
+	/// <summary>
+	/// Tint of a slot holding any other letter.
+	/// </summary>
+	[SerializeField]
+	private Color m_wrongSlotColor = new Color(1.0f, 0.55f, 0.55f);
+	[SerializeField]
+	private float m_slotFeedbackDuration = 0.2f;
+	[SerializeField]
+	private float m_wrongWordShakeDuration = 0.4f;
+	[SerializeField]
+	private float m_wrongWordShakeStrength = 0.1f;
 
 	private string m_unlockWord;
 	private List<TileData> m_prefilledTiles;
     private bool tutorialEnabled;
 
 	private List<GameObject> m_slotObjects = new List<GameObject>();
+	/// <summary>
+	/// The sprite of each slot, in the same order as m_slotObjects, and the colour it had when the
+	/// slot was created. An empty slot goes back to that colour.
+	/// </summary>
+	private List<SpriteRenderer> m_slotRenderers = new List<SpriteRenderer>();
+	private List<Color> m_slotBaseColors = new List<Color>();
+	/// <summary>
+	/// Set once the unlock fade starts, so later refreshes cannot tint the slots again.
+	/// </summary>
+	private bool m_slotFeedbackFrozen;
+
+	private enum SlotState {
+		Empty,
+		Correct,
+		Wrong
+	}
 
 	private bool m_playing;
     /// <summary>
@@ -93,6 +127,9 @@
 			slotObject.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
 			slotObject.transform.localRotation = Quaternion.identity;
 			m_slotObjects.Add(slotObject);
+			SpriteRenderer slotRenderer = slotObject.GetComponentInChildren<SpriteRenderer>();
+			m_slotRenderers.Add(slotRenderer);
+			m_slotBaseColors.Add(slotRenderer.color);
 		}
 
 		m_prefilledTiles = rd.GetPrefilledTiles();
@@ -103,6 +140,9 @@
 			m_tilePlacement.AddTile(tile, tileData.PositionX, tileData.PositionY, tileData.PositionZ);
 			tile.transform.localScale = Vector3.one;
 		}
+
+		// Prefilled tiles get their slot colour straight away, without a tween.
+		RefreshSlotFeedback(null, false);
 
 
         // Set the door message's
@@ -154,12 +194,14 @@
 
 	/// <summary>
 	/// Reverses the selection setup: hides the hint and the inventory, gives back tiles through
-	/// ReturnRemovedTiles, and turns tapping on again.
+	/// ReturnRemovedTiles, tints the slots again from what is left on the door, and turns tapping
+	/// on again.
 	/// </summary>
 	public override void FocusableWasLeft(){
 		Singleton<BoardButtonController>.Instance.SetBackButtonEnabled(false);
 		m_ghostTile.HideGhostTile();
 		Singleton<BaseInventoryLogics>.Instance.ReturnRemovedTiles();
+		RefreshSlotFeedback(null, false);
 		Singleton<BaseInventoryLogics>.Instance.HideInventory();
 		m_tapOnFocusable.SetTapEnabled(true);
 		m_playing = false;
@@ -167,14 +209,17 @@
 
 	/// <summary>
 	/// Every slot is checked again on each addition. unlockable stays true only if every slot holds
-	/// its letter from the word.
+	/// its letter from the word, and allFilled stays true only if every slot holds some tile. The
+	/// slots are then tinted, and a full but wrong word shakes its wrong slots.
 	/// </summary>
 	public void TileAdded(TileController tile){
 		bool unlockable = true;
+		bool allFilled = true;
 		for(int i = 0; i < m_unlockWord.Length; i++){
 			TileController tileController = m_tilePlacement.GetTileController(i, 0, 0);
 
             unlockable &= tileController != null && tileController.tileData.Letter == m_unlockWord[i];
+            allFilled &= tileController != null;
 
 			// When the new tile matches its slot, the inactivity timer resets. If that tile filled
 			// the hinted slot, the next hint is computed, or the hint is cleared when the tutorial
@@ -194,10 +239,15 @@
                 }
 			}
 		}
+		RefreshSlotFeedback(null, true);
+
 		// Clearing the hint first hides the ghost tile before the unlock sequence starts.
 		if(unlockable){
 			SetTutorialMove(null);
 			StartCoroutine(DoPathSequence());
+		}
+		else if(allFilled){
+			ShowWrongWordFeedback();
 		}
 	}
 	
@@ -253,7 +303,70 @@
 		Singleton<WorldLoader>.Instance.CompleteCurrentRoom();
 		Singleton<BoardButtonController>.Instance.SetBackButtonEnabled(true);
 	}
-	public void TileRemoved(TileController tile){}
+	/// <summary>
+	/// The removed tile may still be registered in the grid when this is called, so its slot is
+	/// treated as empty while the slots are tinted again.
+	/// </summary>
+	public void TileRemoved(TileController tile){
+		RefreshSlotFeedback(tile, true);
+	}
+
+	/// <summary>
+	/// Reads the state of one slot from the grid. A slot holding ignoredTile counts as empty.
+	/// </summary>
+	private SlotState GetSlotState(int index, TileController ignoredTile){
+		TileController tileController = m_tilePlacement.GetTileController(index, 0, 0);
+		if(tileController == null || tileController == ignoredTile){
+			return SlotState.Empty;
+		}
+		return tileController.tileData.Letter == m_unlockWord[index] ? SlotState.Correct : SlotState.Wrong;
+	}
+
+	private Color GetSlotColor(SlotState state, int index){
+		switch(state){
+			case SlotState.Correct:
+				return m_correctSlotColor;
+			case SlotState.Wrong:
+				return m_wrongSlotColor;
+			default:
+				return m_slotBaseColors[index];
+		}
+	}
+
+	/// <summary>
+	/// Tints every slot from its current state, either with a short tween or at once. Any running
+	/// colour tween on a slot is stopped first so the last state always wins.
+	/// </summary>
+	private void RefreshSlotFeedback(TileController ignoredTile, bool animate){
+		if(m_slotFeedbackFrozen){
+			return;
+		}
+		for(int i = 0; i < m_slotRenderers.Count; i++){
+			Color targetColor = GetSlotColor(GetSlotState(i, ignoredTile), i);
+			SpriteRenderer slotRenderer = m_slotRenderers[i];
+			slotRenderer.DOKill();
+			if(animate){
+				slotRenderer.DOColor(targetColor, m_slotFeedbackDuration);
+			}
+			else{
+				slotRenderer.color = targetColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shakes each slot holding a wrong letter. A shake still running is completed first, so the
+	/// slot returns to its laid-out position before shaking again.
+	/// </summary>
+	private void ShowWrongWordFeedback(){
+		for(int i = 0; i < m_slotObjects.Count; i++){
+			if(GetSlotState(i, null) == SlotState.Wrong){
+				Transform slotTransform = m_slotObjects[i].transform;
+				slotTransform.DOKill(true);
+				slotTransform.DOShakePosition(m_wrongWordShakeDuration, m_wrongWordShakeStrength);
+			}
+		}
+	}
 
 	public bool AcceptsTile(TileController tile){
 		// While a hint is active, tiles dragged from the inventory are accepted only if their
@@ -304,8 +417,14 @@
 	/// </summary>
 	public void AnimateTilesUnlock(float duration)
 	{
+		m_slotFeedbackFrozen = true;
 		foreach(GameObject slotObject in m_slotObjects){
-			slotObject.GetComponentInChildren<SpriteRenderer>().DOColor(Color.white, duration);
+			// Completes any feedback shake and stops any feedback colour tween, so neither can
+			// override the fade to white.
+			slotObject.transform.DOKill(true);
+			SpriteRenderer slotRenderer = slotObject.GetComponentInChildren<SpriteRenderer>();
+			slotRenderer.DOKill();
+			slotRenderer.DOColor(Color.white, duration);
 		}
 		foreach(TileController tile in m_tilePlacement.GetAllTileControllers())
         {
